When adding or deleting a row from the resource calendar's context menu fails, the menu is never disposed, because disposal happens only after a successful row change. Entries belonging to a finished click can then linger on the form. The menu should also be cleaned up after a failed add or delete. Callers must still receive the original exception. If the cleanup fails as well, its error must not replace the first one, but should stay findable on it. Successful clicks and other click types must behave as they do now.

`OnMenuClickAfter` classifies the click and, for an add or a delete, calls `AddRow` or `DeleteRow` with a fresh document and then `DisposeContextMenu`. These calls run in sequence inside one `try`. The `catch` does nothing except rethrow, so an exception from `CreateDocument`, `AddRow` or `DeleteRow` jumps straight past the disposal. The menu is probably built again for each right-click, so an undisposed one would leave stale entries behind or clash with the next one.

The obvious tool is a `finally` that always disposes, but it does not fit here. A click that is neither an add nor a delete reaches the end of the same `try`, and today its menu is not disposed by this method. A plain `finally` would start disposing for those clicks too. It has a second drawback: if `DisposeContextMenu` threw inside the `finally`, its exception would replace the one from the row change, and the real cause would be lost.

So I keep the success path as it is and track whether disposal is still owed. A local `menuNeedsDisposal` starts as false and becomes true on entering the add or delete branch, before the document is created, because a failure in `CreateDocument` strands the menu just as much as one in `AddRow`. It goes back to false just before the normal `DisposeContextMenu` call. If that normal call itself throws, the `catch` therefore does not try the same disposal again, and the caller gets the disposal exception as it does today.

In the `catch`, when the flag is still true, a small private helper disposes the menu and contains any exception the disposal raises. Swallowing that second error entirely would hide a useful clue, so the helper stores its text in the `Data` dictionary of the row exception under `ContextMenuDisposeError`. A few preallocated runtime exceptions have a read-only `Data`, and writing to it would throw from within the handler, so the helper checks `IsReadOnly` first. The bare `throw` stays, so the original exception object continues upwards, and the caught variable `e` finally has a use.

Take an add click where `AddRow` throws an `InvalidOperationException`. Under the present lines `DisposeContextMenu` is called zero times and the caller sees the `InvalidOperationException`. Under the new lines the flag is true at that moment, `DisposeContextMenu` is called once, and the caller sees the same `InvalidOperationException`. If that disposal throws a `COMException`, the caller still sees the `InvalidOperationException`, now with the text of the `COMException` in its `Data`. For a delete click that succeeds, both versions call `DeleteRow` once and then `DisposeContextMenu` once, in that order.

If `GetContextMenuEventType` itself throws, the flag is still false and nothing is disposed, as now. That seems right, since at that point it is not known that the click belongs to a row change. One thing still has to be checked: `DisposeContextMenu` should cope with a form whose row change stopped halfway. If it does not, the helper keeps its failure from hiding the first one, so the caller is no worse off than today. The file's opening comment and the comment on disposal order both describe disposal as following a finished row change, so both need to mention the failure case.

A test should pin down a failure in `AddRow`, in `DeleteRow` and in `CreateDocument`, each giving exactly one disposal and the original exception. It should also cover a failure of the row change and the disposal together, a failure of the normal disposal alone with no second attempt, and a click of another type with no disposal at all.

@@ -2,7 +2,8 @@
  * Adds or deletes a row in a resource calendar matrix after the user clicks the matching
  * context-menu entry on the DORBEFEN_RscCalendar form. MatrixContextMenuManager classifies the
  * click; for an add or delete, a newly created resource calendar document is passed to AddRow or
- * DeleteRow, and the menu is then disposed. Clicks of any other type get only the base handling.
+ * DeleteRow, and the menu is then disposed, even if the row change fails. Clicks of any other type
+ * get only the base handling.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,29 +32,60 @@
 
             #region MenuClickProcessor
 
+            // True while an add or delete is running and the menu still has to be disposed.
+            bool menuNeedsDisposal = false;
+
             try
             {
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
+                    menuNeedsDisposal = true;
                     // The document is created with an empty key; the "as" cast gives null if the
                     // factory returns something other than an IResourceCalendar.
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFENResourceCalendar) as IResourceCalendar);
-                    // The menu is disposed only after the row change has finished.
+                    // The menu is disposed after the row change has finished; if the change fails,
+                    // the catch block does it. The flag is cleared first so that a failing
+                    // disposal is not tried a second time.
+                    menuNeedsDisposal = false;
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
+                    menuNeedsDisposal = true;
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFENResourceCalendar) as IResourceCalendar);
+                    menuNeedsDisposal = false;
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
             catch (System.Exception e)
             {
+                if (menuNeedsDisposal)
+                {
+                    DisposeMenuAfterFailure(menuEvent, e);
+                }
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
 
             #endregion MenuClickProcessor
         }
+
+        // Disposes the menu after a failed row change. An error during disposal is noted on the row
+        // exception instead of being thrown, so that it does not hide the first failure.
+        private static void DisposeMenuAfterFailure(PMenuEvent menuEvent, System.Exception rowException)
+        {
+            try
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+            catch (System.Exception disposeException)
+            {
+                // A few preallocated runtime exceptions have a read-only Data dictionary.
+                if (!rowException.Data.IsReadOnly)
+                {
+                    rowException.Data["ContextMenuDisposeError"] = disposeException.ToString();
+                }
+            }
+        }
     }
 }
